Clicking Get List Items freezes the whole window until the items arrive. The list repository call runs on the UI thread, so on a slow site or a large list the window cannot be moved or repainted, and the Executing status set just before the call probably never gets painted. The fetch should run in the background so the form stays responsive. Everything else should stay as it is: the same input validation, the same status, row count and elapsed-time texts, the same error reporting, and no second fetch started while one is still running.

Today the button handler sets a wait cursor, disables the button and calls GetListItems directly. GetListItems validates the form, starts a local Stopwatch, writes the Executing status and reads the list id, view name, row limit and the three XML boxes. It then calls _listRepository.GetListItems with Web.Url and binds items.ToDataTable() to the grid. All of this runs on the UI thread. The status label update is only a Text assignment, so it is probably not painted until the handler returns. By then the finally block has already replaced it with Completed. Until the repository returns, the form processes no messages.

The fix is to move only the repository call, and the building of the data table from its result, onto a worker thread. Validation, reading the controls and every control update stay on the UI thread. BackgroundWorker fits this code best. It marshals RunWorkerCompleted back to the UI thread and passes an exception thrown in DoWork through the Error property. It also lets me keep the existing pattern of "report through ErrorReport.HandleException" without any Invoke plumbing. A Task-based or async version would also work, but it needs a newer framework than the one this file clearly relies on. BackgroundWorker only needs a new System.ComponentModel import. I create the worker in the constructor next to the repository resolution and wire its two events there, so the designer file does not have to change.

The main constraint is that DoWork must not touch a control. So GetListItems gathers everything into a small private request object before it starts the worker: the Web reference, the list id and view name from SelectedValue, the raw query, view fields and query options texts, and the parsed row limit. A second private object carries back the data table and the item count. The table is held as object because it only goes to DataSource. Capturing the inputs up front also has a useful side effect. If the user types "abc" into the row limit box or picks another view while a fetch with a row limit of "50" is running, that fetch still sends 50 for the view it started with. The next fetch validates the new input as usual.

Web.Url is read inside DoWork from the captured Web reference rather than on the UI thread. A missing Web therefore fails exactly where it fails today: inside the fetch, with the status still reporting completion and the exception going to ErrorReport. The repository is probably safe to call from a worker thread, since each call builds its own request from the URL it is given. That still has to be checked against the repository implementation.

The stopwatch moves from a local to a readonly field, because it is started in one method and read in the completion handler. I use Reset followed by Start rather than Restart, to stay within the older framework API. The two lines in the old finally block that write the Completed status and the elapsed time become one small helper. Both the validation-failure path and the completion handler call it, so the texts and format strings are exactly the ones used today.

Validation failure has a quirk I want to keep. Today the early return still runs the finally block, so the status reads Completed and the elapsed time is that of a never-started stopwatch, which is zero. In the new code, a failed ValidateForm resets the shared stopwatch and calls the helper. The result is the same Completed text and the same zero elapsed value, and no worker is started. So with a query box holding "<Where>" the user sees the error provider mark beside the query label, Completed, and a zero elapsed time, both before and after the change.

On the success path, the completion handler binds result.Table to the grid, writes the row count with GetListItemsRowCountFormatString, and then writes Completed and the elapsed time, in the same order as today. On the failure path, e.Error is set, the row count stays empty as GetListItems left it, Completed and the elapsed time are written, and the exception goes to ErrorReport.HandleException. If binding the table itself throws, I catch that exception and route it the same way, so the status is never left on Executing. The report is shown after the button is enabled again and the wait cursor cleared, rather than before. That is the only ordering difference, and it is harmless.

For the busy state, I switch from setting Cursor to setting UseWaitCursor. Cursor is now the wrong tool. The form stays interactive during the fetch, and the list and view handlers each set Cursor back to Default in their own finally blocks. A view change in the middle of a fetch would therefore drop the wait cursor early. UseWaitCursor takes precedence over the Cursor property, so it survives those handlers. It is cleared in the completion handler's finally block together with re-enabling the button.

Re-entry needs two guards. The button is disabled right before RunWorkerAsync. The click handler also checks _listItemsWorker.IsBusy, because a click already queued before the disable would otherwise make RunWorkerAsync throw. If something throws while starting, the click handler reports it as before. It re-enables the button and clears the wait cursor only when the worker is not running, so it cannot undo the state of a fetch that did start.

Closing the form mid-fetch is a new case that synchronous code never had. The completion handler can then run after the form is disposed. Assigning a DataSource to a disposed grid may throw, and reporting an error against a dead owner makes no sense. So the handler stops the stopwatch and returns early when IsDisposed is true. A form that is only hidden still gets updated, which is harmless.

Comments that describe the synchronous flow have to change with it. These are the remark in the click handler about running on the UI thread and re-enabling in finally, the note in GetListItems about the stopwatch living outside the try, and the explanation of where exceptions end up. The comment about ValidateForm reporting input errors through the error provider stays true.

Nothing else in the form depends on GetListItems being synchronous. The list and view binding, the XML validation buttons and the builders are untouched. MainForm only constructs the form and sets its properties, so it is unaffected.

Tests are where timing matters. Any test that clicks the button and then reads the grid or the row count label right away will now see the Executing state. Such a test has to pump messages until the button is enabled again. A test should pin down several things: that the repository receives the values captured at click time even if the boxes change afterwards, that a second click while busy starts no second fetch, and that a failing repository leaves the row count empty while the status shows Completed. It should also check that invalid input starts no fetch and still shows Completed with a zero elapsed time.

@@ -8,6 +8,7 @@
  * is not overwritten without asking.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
         private string _querySnapshot = string.Empty;
 
         /// <summary>
+        /// Runs the list items fetch off the UI thread so the form stays responsive while the
+        /// repository call is in progress.
+        /// </summary>
+        private readonly BackgroundWorker _listItemsWorker;
+
+        /// <summary>
+        /// Measures the running fetch. Started when the worker starts and read when it completes.
+        /// </summary>
+        private readonly Stopwatch _listItemsStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Get SharePoint list items constructor
         /// </summary>
         public ListItemsForm()
@@ -46,6 +58,11 @@
             // Dependency injection
             _listRepository = ServiceLocator.Resolve<ISharePointListRepository>();
             _webRepository = ServiceLocator.Resolve<ISharePointWebRepository>();
+
+            // Background fetch of list items
+            _listItemsWorker = new BackgroundWorker();
+            _listItemsWorker.DoWork += listItemsWorker_DoWork;
+            _listItemsWorker.RunWorkerCompleted += listItemsWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -106,23 +123,26 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                // The fetch runs synchronously on the UI thread. The button stays disabled for
-                // that time and is re-enabled in finally, whether the fetch succeeds or throws.
-                getListItemsButton.Enabled = false;
-
-                GetListItems();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from GetListItems, including repository failures, end here. Input
-                // errors do not, since ValidateForm reports them through the error provider.
-                ErrorReport.HandleException(this, ex);
-            }
-            finally
-            {
-                getListItemsButton.Enabled = true;
-                Cursor = Cursors.Default;
+                // The fetch runs on a background worker. The button stays disabled and the wait
+                // cursor shown until the worker completes, whether the fetch succeeds or throws.
+                // A click queued before the button was disabled is ignored while a fetch runs.
+                if (!_listItemsWorker.IsBusy)
+                {
+                    GetListItems();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions raised while starting the fetch end here. Repository failures are
+                // reported when the worker completes, and input errors are not exceptions, since
+                // ValidateForm reports them through the error provider.
+                if (!_listItemsWorker.IsBusy)
+                {
+                    getListItemsButton.Enabled = true;
+                    UseWaitCursor = false;
+                }
+
+                ErrorReport.HandleException(this, ex);
             }
         }
 
@@ -605,55 +625,115 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the inputs and starts the background fetch. Everything the fetch needs is read
+        /// from the controls here, on the UI thread, so edits made while it runs do not affect it.
+        /// </summary>
         private void GetListItems()
         {
-            // Created outside the try so the finally block can report its elapsed time on every
-            // path.
-            var stopwatch = new Stopwatch();
-            try
-            {
-                if (!ValidateForm())
-                {
-                    // This return still runs the finally block. The status then shows completed,
-                    // and the elapsed time is zero because the stopwatch never started.
-                    return;
-                }
-
-                stopwatch.Start();
-
-                this.queryResultsRowCount.Text = string.Empty;
-                this.querySearchStatusLabel.Text = Resources.GetListItemsSearchStatusLabelExecuting;
-
-                // These values come from the ValueMember settings in BindLists and BindListViews,
-                // Id and Name. The as cast yields null when a value is not a string.
-                var listId = this.listComboBox.SelectedValue as string;
-                var viewName = this.viewComboBox.SelectedValue as string;
-                int temp;
-
-                // Parsed again after ValidateForm. An empty box gives null, which is passed on as
-                // no row limit.
-                int? rowLimit = null;
-                if (int.TryParse(this.rowLimitTextBox.Text, out temp))
-                {
-                    rowLimit = temp;
-                }
-
-                // The raw texts of the three XML boxes are passed, not parsed elements; the
-                // earlier parsing only checks them.
-                var items = _listRepository.GetListItems(Web.Url, listId, viewName, this.queryTextBox.Text, this.viewFieldsTextBox.Text, rowLimit, this.queryOptionsTextBox.Text, null);
+            if (!ValidateForm())
+            {
+                // Nothing is fetched. The status still shows completed, and the elapsed time is
+                // zero because the stopwatch is reset and never started.
+                _listItemsStopwatch.Reset();
+                ShowListItemsCompleted();
+                return;
+            }
+
+            this.queryResultsRowCount.Text = string.Empty;
+            this.querySearchStatusLabel.Text = Resources.GetListItemsSearchStatusLabelExecuting;
+
+            int temp;
+
+            // Parsed again after ValidateForm. An empty box gives null, which is passed on as
+            // no row limit.
+            int? rowLimit = null;
+            if (int.TryParse(this.rowLimitTextBox.Text, out temp))
+            {
+                rowLimit = temp;
+            }
+
+            // List and view values come from the ValueMember settings in BindLists and
+            // BindListViews, Id and Name. The as cast yields null when a value is not a string.
+            // The raw texts of the three XML boxes are passed, not parsed elements; the earlier
+            // parsing only checks them.
+            var request = new ListItemsRequest
+                              {
+                                  Web = Web,
+                                  ListId = this.listComboBox.SelectedValue as string,
+                                  ViewName = this.viewComboBox.SelectedValue as string,
+                                  Query = this.queryTextBox.Text,
+                                  ViewFields = this.viewFieldsTextBox.Text,
+                                  RowLimit = rowLimit,
+                                  QueryOptions = this.queryOptionsTextBox.Text
+                              };
+
+            getListItemsButton.Enabled = false;
+            // UseWaitCursor rather than Cursor, so the list and view handlers resetting Cursor
+            // while the fetch runs do not drop the wait cursor.
+            UseWaitCursor = true;
+
+            _listItemsStopwatch.Reset();
+            _listItemsStopwatch.Start();
+            _listItemsWorker.RunWorkerAsync(request);
+        }
+
+        private void listItemsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control is touched here. An exception thrown here
+            // reaches listItemsWorker_RunWorkerCompleted through its Error property.
+            var request = (ListItemsRequest)e.Argument;
+            var items = _listRepository.GetListItems(request.Web.Url, request.ListId, request.ViewName, request.Query, request.ViewFields, request.RowLimit, request.QueryOptions, null);
+
+            // The table is built here as well, so the UI thread only has to bind it.
+            e.Result = new ListItemsResult { Table = items.ToDataTable(), Count = items.Count };
+        }
+
+        private void listItemsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _listItemsStopwatch.Stop();
+
+            // The form may have been closed while the fetch ran; there is nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var error = e.Error;
+            try
+            {
                 // The row count is set only after a successful call. On an exception it stays
-                // empty, the finally block still reports completion and elapsed time, and the
-                // exception goes on to the click handler.
-                this.listsItemsDataGridView.DataSource = items.ToDataTable();
-                this.queryResultsRowCount.Text = 
-                    string.Format(Resources.GetListItemsRowCountFormatString, items.Count);
+                // empty, and completion and elapsed time are still reported below.
+                if (error == null)
+                {
+                    var result = (ListItemsResult)e.Result;
+                    this.listsItemsDataGridView.DataSource = result.Table;
+                    this.queryResultsRowCount.Text = 
+                        string.Format(Resources.GetListItemsRowCountFormatString, result.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
-                this.querySearchStatusLabel.Text = Resources.GetListItemsSearchStatusLabelCompleted;
-                this.queryResultsTimeLabel.Text = 
-                    string.Format(Resources.GetListItemsSearchElapsedFormatString, stopwatch.Elapsed);
-            }
+                ShowListItemsCompleted();
+                getListItemsButton.Enabled = true;
+                UseWaitCursor = false;
+            }
+
+            if (error != null)
+            {
+                ErrorReport.HandleException(this, error);
+            }
+        }
+
+        private void ShowListItemsCompleted()
+        {
+            this.querySearchStatusLabel.Text = Resources.GetListItemsSearchStatusLabelCompleted;
+            this.queryResultsTimeLabel.Text = 
+                string.Format(Resources.GetListItemsSearchElapsedFormatString, _listItemsStopwatch.Elapsed);
         }
         
         private void BindViewFields()
@@ -791,5 +871,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Inputs of one list items fetch, read from the controls on the UI thread
+        /// </summary>
+        private class ListItemsRequest
+        {
+            public SharePointWeb Web { get; set; }
+
+            public string ListId { get; set; }
+
+            public string ViewName { get; set; }
+
+            public string Query { get; set; }
+
+            public string ViewFields { get; set; }
+
+            public int? RowLimit { get; set; }
+
+            public string QueryOptions { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one list items fetch, bound to the grid on the UI thread
+        /// </summary>
+        private class ListItemsResult
+        {
+            public object Table { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
